In the student tests, Job9 and Job10 go from one student to the next by popping a single page after opening "Falt1" or "Hist1". Those options push a page over the student's menu, so one pop only gets back to the previous student's menu, not to the student list. The next selection then runs from a list that isn't on top. The menu wait can also accept the old menu, so the second and third students may be checked against the wrong data or by luck of timing. Each student should be reached from the list and confirmed as the student being asked for.

The helper Menu filters the list view model down to one student and runs that student's SelectStudentCommand. It then waits with `TestApp.Until(() => t.Top as MenuDatosEstudiantes)`, reads `Main.DatosStudent` and waits until `d.MenuOpc.Count > 0`. None of those checks ties the result to the student that was just selected. Any MenuDatosEstudiantes on top satisfies the first wait, and the second only needs any menu with options.

That gap matters because of how Job9 and Job10 move between students. After Ana María's absences page is open, Job9 calls `await t.Top.Navigation.PopAsync()` once and then `Menu(t, vm, "Lucía")`. "Falt1" pushes FaltaStudentPage over MenuDatosEstudiantes, so a single pop leaves Ana María's menu on top, not the student list. Job7 says this in its own comment: there "Dat1" pushes no page, so one pop really does return to the list. Job9 and Job10 copy that single pop after options that do push a page. Job10 has the same flaw after "Hist1", twice.

Here is what happens today with Lucía as the second student in Job9. Filtrar still works, because it acts on the view model, not on the page. The select command then runs while Ana María's menu is on top. The wait on `t.Top as MenuDatosEstudiantes` returns at once with Ana María's menu. `Main.DatosStudent` is whatever instance the singleton holds at that moment. If the new menu has not been built yet, that is probably Ana María's. The menu page for Lucía probably gets pushed on top of Ana María's menu, so the stack keeps growing. Whether `Main.SelectStudentFalta` ends up holding Lucía's data depends on timing.

The wait that follows cannot tell the difference either. It is `f.FaltaPendienteAprobar != null`, and Ana María's value for that field is "1", which is also Lucía's. If the view model is still Ana María's, the wait passes at once. The tuple assertion then compares "8" against the expected "1" and fails, but only by accident of ordering. In the other ordering the test passes without ever starting from the list the way a user would. Job10 is weaker still. For Carlos it waits on `h.HISTORIAListado.Count == 2`. That count would never be met by Ana María's five rows, so a stale view model only surfaces as a timeout, not as a clear failure.

I see two things to fix, and they belong together. The tests have to get back to the list properly. Menu also has to refuse to run from anywhere else, and has to prove the menu it returns belongs to the named student. Without the second part the next mistake like this would again pass silently.

To get back, I want a small helper that pops the option's page, waits for MenuDatosEstudiantes, pops that too and waits for SelectStudentPage. I am choosing two pops with a wait after each over a loop that pops "until the list is on top". A loop at the wrong depth could reach the home page and keep popping at the root, and a root pop probably does nothing, so the loop would never end. Two explicit steps match the navigation these options actually cause. A wrong depth then fails at a named wait, after the 10 s timeout the Filtrar summary gives for Until. PopToRootAsync followed by Buscar, as Job8 does, would also work. But it reloads the list and replaces `vm` for no reason, and Job9 and Job10 keep reusing the same `vm` on purpose.

Inside Menu, before filtering, I wait with `TestApp.Until(() => t.Top as SelectStudentPage)`. Buscar already uses the same wait, so it fits the file. I use a wait rather than an immediate `Assert.IsType` because the tests call Menu right after an awaited PopAsync. Judging by how Buscar and Opcion wait on `t.Top` after every navigation, the top page probably settles asynchronously. A bare assertion could then fail in Job7, where the single pop is correct. With this precondition, the old single-pop pattern in Job9 and Job10 would stop right there instead of carrying on with the wrong page.

Once the list is known to be on top, the existing `t.Top as MenuDatosEstudiantes` wait can only succeed for a newly pushed menu, so it needs no change. The wait on the view model gets sharper. It now requires every option in `d.MenuOpc` to carry a FullName containing `nombre`. Job6 shows that options do carry FullName ("Ana María Rodríguez Paz" on "Falt1"). I use Contains because Filtrar matches names the same way. So any name that got past Filtrar matches here too, including "Méndez" or "Carlos" for Carlos Méndez Ruiz. I also guard against a null FullName inside the lambda, so an option still loading makes the wait keep polling rather than throw.

The doc comment on Menu has to say it needs the list on top and now waits for the named student's menu. The new helper gets its own comment explaining why two pops are needed, so nobody mistakes it for Job7's single pop. The four single pops in Job9 and Job10 are replaced with the helper, and one comment in Job9 says why two pops are needed there.

Other callers of Menu all start from the list already. Job5 never calls it. Job6 and Job7 call it right after Buscar. Job7 pops once from a menu that "Dat1" left on top, which does land on the list. Job8 uses PopToRootAsync followed by Buscar. So the precondition costs those tests nothing. Buscar keeps its signature and behaviour, and the other test class that calls it to fetch the list view model is unaffected. The sharper wait turns a wrong student into a timeout and no longer passes silently. No existing assertion is dropped or loosened.

With the new lines, the Lucía step in Job9 runs like this. The helper pops FaltaStudentPage, sees Ana María's menu, pops it and sees SelectStudentPage. Menu confirms the list is on top, filters to Lucía and selects her. It waits for a fresh MenuDatosEstudiantes and then for options whose FullName contains "Lucía". Only then does Opcion open "Falt1". The `("1", "1", "1", "1")` tuple is then checked against Lucía's own view model. Diego in Job9, and Carlos and Diego in Job10, go through the same path.

Edge cases are few. A name that occurs as part of another student's name is already ruled out, since Filtrar insists on exactly one match. The extra condition also never fires for Ana María as the first student, because her menu is built fresh from the list.

@@ -48,15 +48,31 @@
         }
 
         /// <summary>
-        /// The name must match exactly one student, or Filtrar times out.
+        /// The student list must be on top, and the name must match exactly one student, or the
+        /// waits time out. Returns only once the menu's options belong to that student.
         /// </summary>
         static async Task<DatosStudentViewModel> Menu(TestApp t, SelectStudentViewModel vm, string nombre)
         {
+            // Selecting while an older menu is on top would let the wait below accept that menu
+            // and hand back the previous student's view model.
+            await TestApp.Until(() => t.Top as SelectStudentPage);
             (await Filtrar(vm, nombre, 1)).Students[0].SelectStudentCommand.Execute(null);
             await TestApp.Until(() => t.Top as MenuDatosEstudiantes);
             var d = Main.DatosStudent;
-            await TestApp.Until(() => d.MenuOpc.Count > 0);
+            await TestApp.Until(() => d.MenuOpc.Count > 0 && d.MenuOpc.All(o => o.FullName != null && o.FullName.Contains(nombre)));
             return d;
+        }
+
+        /// <summary>
+        /// Options that push a page leave two pages above the student list: the option's page and
+        /// the student's menu. Both are popped, waiting after each, so Menu can be called again.
+        /// </summary>
+        static async Task VolverALista(TestApp t)
+        {
+            await t.Top.Navigation.PopAsync();
+            await TestApp.Until(() => t.Top as MenuDatosEstudiantes);
+            await t.Top.Navigation.PopAsync();
+            await TestApp.Until(() => t.Top as SelectStudentPage);
         }
 
         /// <summary>
@@ -201,7 +217,9 @@
             // Both "nothing to show" markers stay hidden when history and pending lists have rows.
             Assert.False(f.IsvisibleHistorico || f.IsvisiblePendiente);
 
-            await t.Top.Navigation.PopAsync();
+            // Unlike "Dat1", "Falt1" pushed a page over the menu, so one pop is not enough to
+            // reach the student list.
+            await VolverALista(t);
             await Opcion(t, await Menu(t, vm, "Lucía"), "Falt1", typeof(FaltaStudentPage));
             f = Main.SelectStudentFalta;
             await TestApp.Until(() => f.FaltaPendienteAprobar != null);
@@ -213,7 +231,7 @@
             Assert.Single(f.FALTA);
             Assert.Equal("Falta injustificada", f.FALTAPROVAR.Single().DescripcionTipoAccion);
 
-            await t.Top.Navigation.PopAsync();
+            await VolverALista(t);
             await Opcion(t, await Menu(t, vm, "Diego"), "Falt1", typeof(FaltaStudentPage));
             f = Main.SelectStudentFalta;
             await TestApp.Until(() => f.FaltaPendienteAprobar != null);
@@ -249,7 +267,7 @@
             Assert.Equal("Genética", h.HISTORIAListado[0].DescripcionActividad);
             Assert.False(h.IsvisibleProm || h.IsvisibleClase);
 
-            await t.Top.Navigation.PopAsync();
+            await VolverALista(t);
             await Opcion(t, await Menu(t, vm, "Carlos"), "Hist1", typeof(HistorialStudentPage));
             h = Main.HISTORIALStudent;
             await TestApp.Until(() => h.HISTORIAListado.Count == 2);
@@ -257,7 +275,7 @@
             Assert.Equal(new[] { "2026 2", "2026 1" }, h.HISTORIAL.Select(x => x.AnoF + " " + x.PeriodoF));
             Assert.Equal(new[] { "Química Orgánica", "Botánica" }, h.HISTORIAListado.Select(x => x.DescripcionActividad));
 
-            await t.Top.Navigation.PopAsync();
+            await VolverALista(t);
             await Opcion(t, await Menu(t, vm, "Diego"), "Hist1", typeof(HistorialStudentPage));
             h = Main.HISTORIALStudent;
             // Diego has no history, so the wait is on the empty marker rather than a count.
